The abort-aware WaitOne on EventMap often reports an abort as success. Setting IsAborted to true signals the command's own event too, so the wait returns true, and it also returns true for a command that is not registered. A caller then carries on as if a response had arrived. It should return true only when the command itself is signaled. While IsAborted is true it should return false, even if the command is already signaled or the abort key is not registered. An unregistered command should fail at once. An abort key equal by value should also be left out of GetRegisteredObjects.

The three-argument WaitOne exists so that a caller can tell a finished command from an abort. With breakOnAbort set it collects the handles for the command and the abort key, calls WaitHandle.WaitAny, and treats a result of 1 as the abort. Everything else except a timeout counts as success. That reading of the index holds only if both keys are registered and only the abort key's event is set.

The main route to an abort breaks the second condition. The IsAborted setter stores the flag and calls SignalAll, which signals every registered event, the command's included. WaitAny reports the lowest index among the handles already set, and the command sits at index 0. So the abort sets the very handle that stands for success, and the method has no way left to see the difference.

Take a map where both the command and the abort key are registered, set IsAborted to true, and call WaitOne(command, 1000, true). Under the present lines the array is the command's handle followed by the abort handle, both set. WaitAny gives 0, which is neither WaitTimeout nor 1, so the method returns true. A thread already blocked when the abort arrives is no safer: its answer depends on which of the two events gets set first.

The first condition fails just as easily. If the command is not registered, its handle is left out and the abort handle slides to index 0. An abort then yields 0 and again returns true. If neither key is registered, the handle array is null and the method returns true without waiting at all. The two-argument overload returns false for an unknown key, so the overloads disagree on what is plainly a failure.

The cause is that the map's events carry two meanings. A set command event may mean that the command finished or that everyone is being released. I want a separate signal that only the abort flag drives. So the map gets a private ManualResetEvent, created in the constructor, set when IsAborted becomes true and reset when it becomes false. It stays outside the dictionary, so clearing or resetting registered keys does not touch it.

The order inside the setter matters. The private signal has to go up before SignalAll runs. A thread blocked in the abort-aware wait is then released by the abort signal first, not by its command event a moment later. If the two calls were swapped, the race I describe above would come back in a narrower form.

In the wait itself I put the abort signal at index 0, the command at index 1, and the abort key's event last when that key is registered. The result is true only if WaitAny returns 1. For the example above the array now holds three set handles, WaitAny gives 0, and the method returns false. WaitTimeout is not 1 either, so a timeout still returns false without a test of its own.

An unregistered command is settled before any array is built: the method returns false at once. With the abort key registered and signaled, the present lines give index 0 and true for such a command; the new ones give false. This does change timing for one case. Today an unknown command with a registered but unsignaled abort key waits out the timeout before it returns false. Since no event exists to signal that command, I prefer the immediate answer that the plain wait already gives.

The smaller repair would be to read IsAborted after WaitAny returns. It would cover the common case, but another thread can set the flag and clear it again before the waiter gets to run, and the waiter would then read false and report success. It would also need care about how the field is read across threads. Comparing the returned key with the abort key, instead of testing for index 1, would mend only the unregistered command, because after an abort the command's handle still wins. A handle of its own at the front of the array lets the wait itself decide.

I keep one existing preference on purpose. Someone can signal the abort key by hand without touching IsAborted, and today the command wins if both events are set at that point. Placing the abort key's event after the command keeps that result. Only an abort raised through the flag takes precedence, and it does so even over a command that had finished earlier, which I think is right for a caller that asks to break on abort.

Clearing the flag needs a clear rule too. Setting IsAborted to false resets the private signal, but registered events that the abort signaled stay set, as the present comment says. A command event left set therefore makes a later abort-aware wait return true until it is reset, and a registered abort key left set still breaks a wait on an unset command. I leave that alone, because resetting events there could wipe out a real completion. Dispose likewise leaves both the flag and its signal as they are, and the new handle is no more closed there than the others are.

The abort key has a related fault in GetRegisteredObjects. The dictionary is created with the default comparer, so it matches keys with Equals, while the filter uses a reference comparison. With an abort key of 7 passed to the constructor and registered through another boxed 7, the dictionary treats them as the same key but the filter sees two objects and lets the abort key through. WaitAll(int) is then held up by the abort event, which is exactly what the filter is meant to prevent. Comparing with the static Equals drops that key. For plain object instances as keys nothing changes, since their equality is by reference.

The imaging client builds its map with a new object() as the abort key, passed straight in, and waits through the two-argument WaitOne before it looks at IsAborted. That overload and the SignalAll call stay, so an abort still releases its plain waits as before. It also shows why the abort signal should not depend on the abort key being registered: a key created inline like that leaves the caller nothing to register it with.

Tests should pin down a false result after IsAborted is set to true, with the abort key registered and without it, for a waiter that is already blocked and for one that starts afterwards. They should also cover an unregistered command failing with and without an abort, a signaled command returning true when there is no abort, and a command still winning over a hand-signaled abort key. After an abort is cleared and the command is registered again, with no abort key registered, the wait should time out and then succeed once the command is set. One last case should use a boxed value as the abort key and check that GetRegisteredObjects leaves it out.

@@ -1,9 +1,11 @@
 /*
  * Links arbitrary keys to ManualResetEvent handles so that callers can signal, reset and wait on
  * them by key. One key, given at construction, serves as the abort key, and setting IsAborted to
- * true signals every registered event, which releases all waiters. The wait helpers gather the
- * handles of registered keys through CreateWaitHandler, skipping unknown keys, and then call
- * WaitHandle.WaitAny or WaitAll. The dictionary is read and written without any lock.
+ * true signals every registered event, which releases all waiters. It also raises a private abort
+ * signal, by which the abort-aware WaitOne tells an abort from a command that was signaled. The
+ * WaitAny and WaitAll helpers gather the handles of registered keys through CreateWaitHandler,
+ * skipping unknown keys, and then call WaitHandle.WaitAny or WaitAll. The dictionary is read and
+ * written without any lock.
  */
 using System;
 using System.Collections.Generic;
@@ -17,22 +19,36 @@
         //map objects (commands) to events
         private readonly Dictionary<object, EventWaitHandle> _registeredEvents;
         /// <summary>
-        /// This key must itself be registered through RegisterObjectEvent before the abort-aware
-        /// WaitOne can watch it.
+        /// When this key is registered through RegisterObjectEvent, signaling it by hand also breaks
+        /// the abort-aware WaitOne. IsAborted breaks that wait whether the key is registered or not.
         /// </summary>
         private readonly object _abortObject;
+        /// <summary>
+        /// Follows IsAborted: set when the flag becomes true, reset when it becomes false. It is kept
+        /// out of the map so that resetting or unregistering keys does not touch it.
+        /// </summary>
+        private readonly ManualResetEvent _abortSignal;
 
         private bool _aborted; 
         public bool IsAborted
         {
             get { return _aborted; }
-            // Setting the flag to false only records it; events that were already signaled stay
-            // set until they are reset.
+            // Setting the flag to false lowers the abort signal only; registered events that were
+            // already signaled stay set until they are reset.
             set
             {
                 _aborted = value;
                 if (_aborted)
+                {
+                    // The abort signal goes first, so that an abort-aware waiter is released by it
+                    // and not by the command event that SignalAll sets.
+                    _abortSignal.Set();
                     SignalAll();
+                }
+                else
+                {
+                    _abortSignal.Reset();
+                }
             }
         }
 
@@ -41,12 +57,15 @@
             _registeredEvents = new Dictionary<object, EventWaitHandle>();
             _aborted = false;
             _abortObject = abortObject;
+            _abortSignal = new ManualResetEvent(false);
         }
 
         public IEnumerable<object> GetRegisteredObjects()
         {
-            // Leaves out the abort key so that WaitAll(int) does not block on the abort event.
-            return _registeredEvents.Keys.Where(x => x != _abortObject);
+            // Leaves out the abort key so that WaitAll(int) does not block on the abort event. The
+            // keys are compared with Equals, as the dictionary does, so that an abort key that is a
+            // boxed value is recognized in any box.
+            return _registeredEvents.Keys.Where(x => !Equals(x, _abortObject));
         }
 
         public ManualResetEvent RegisterObjectEvent(object command)
@@ -150,29 +169,35 @@
             return false;
         }
 
+        /// <summary>
+        /// With breakOnAbort set, returns true only when the command itself was signaled and
+        /// IsAborted did not break the wait. An abort, a timeout and an unregistered command all
+        /// return false.
+        /// </summary>
         public bool WaitOne(object command, int milliseconds, bool breakOnAbort)
         {
             if (!breakOnAbort)
                 return WaitOne(command, milliseconds);
 
-            List<object> returnedCollection;
-            // The order matters: the command is at index 0 and the abort key at index 1, so a
-            // WaitAny result of 1 means abort. If the command is not registered, the abort handle
-            // moves to index 0, and a signal on it returns true.
-            var collection = new List<object> { command, _abortObject };
-            var waitHandles = CreateWaitHandler(collection,out returnedCollection);
-            // When neither key is registered there is nothing to wait on, and the method returns
-            // true at once.
-            if (waitHandles == null)
-                return true;
-
-            // WaitAny reports the lowest index among the handles already set, so when both are set
-            // the command wins.
-            var result = WaitHandle.WaitAny(waitHandles, milliseconds);
-            if (result == WaitHandle.WaitTimeout || result == 1) //this means abort signal came first
+            // An unregistered command has no event to signal, so the wait fails at once, just as it
+            // does without breakOnAbort.
+            EventWaitHandle commandEvent;
+            if (!_registeredEvents.TryGetValue(command, out commandEvent) || commandEvent == null)
                 return false;
 
-            return true;
+            // The order matters: WaitAny reports the lowest index among the handles already set.
+            // IsAborted sets the command event as well, so the abort signal has to come before it.
+            const int commandIndex = 1;
+            var waitHandles = new List<WaitHandle> { _abortSignal, commandEvent };
+
+            // The abort key can also be signaled by hand, without IsAborted. Its event comes last,
+            // so when both are set in that way the command wins.
+            EventWaitHandle abortEvent;
+            if (_registeredEvents.TryGetValue(_abortObject, out abortEvent) && abortEvent != null)
+                waitHandles.Add(abortEvent);
+
+            // Any other index means abort, and WaitTimeout never equals the command's index.
+            return WaitHandle.WaitAny(waitHandles.ToArray(), milliseconds) == commandIndex;
         }
 
         public int WaitAny(List<object> command, int millisecond)
@@ -251,7 +276,8 @@
 
         public void Dispose()
         {
-            // Resets the handles but does not close them, and it leaves the abort flag unchanged.
+            // Resets the registered handles but does not close them. The abort flag and the abort
+            // signal that follows it are left unchanged, and that signal is not closed either.
             ResetAll();
             _registeredEvents.Clear();
         }
